While dragging a floor selection, the rectangle jumps whenever the cursor passes over a floor tile on a different level than the one the drag started on. Only tiles on the starting level should move the selection end; tiles on other levels should leave the selection unchanged.

`UpdateSelector` takes whatever `FloorTileComponent` the cursor raycast hits and, while selecting, moves `_selectionEnd` to that tile's position whenever it differs from the current end. The only checks are that a tile was hit and that its position changed. The level is never compared. `CalculateSelectedFloor` then builds the rectangle on `_selectionStart.y` using the end's x and z. So a tile on another level, such as an upper floor the ray happens to hit, drives the rectangle with x and z values that are not under the cursor on the level being selected. Its x and z come from a different height, so the rectangle can jump sideways.

Here is an example. Start at (1,0,3) with the cursor moving onto a tile at (4,1,5). Today the end becomes (4,1,5), the rectangle covers x 1..4 by z 3..5 on level 0, which is 12 tiles, and the method returns true. With the fix, that tile is ignored: the end stays (1,0,3), the selection stays one tile, and false is returned. A second case: hovering (1,1,3) directly above the start. Today it recomputes an identical single-tile selection, allocates a new array and reports a change. With the fix it reports no change.

I treat a tile on another level the same as being off the floor. The end stays put and nothing is recomputed, which matches the existing rule for leaving the floor. I considered projecting the cursor ray onto the start level's plane instead. That would need a plane intersection with `worldPos` and a world-to-grid conversion this class does not have. Filtering by level uses only `Data.Position.y`, which the class already reads. I put the check in a small helper that also handles null, and I rewrite the comment above the condition so it states the level rule.

`StartSelection` sets the end equal to the start, so the end and the start always share a level. The comment in `CalculateSelectedFloor` about using the start tile's level therefore stays true. `_currentSelection` still tracks any hovered tile, so `StartSelection` can still begin a drag on any level. A test should check that hovering a different-level tile during a drag returns false and leaves `GetSelectedFloor` returning the same array reference, and that same-level tiles still extend the rectangle.

@@ -83,9 +83,9 @@
 
             SetNewSelection(newItem);
             bool changed = false;
-            // The end only follows the cursor over floor tiles. Off the floor it stays put and
-            // false is returned.
-            if (_selecting && _currentSelection != null && _currentSelection.Data.Position != _selectionEnd)
+            // The end only follows the cursor over floor tiles on the level the selection started
+            // on. Off the floor, or over a tile on another level, it stays put and false is returned.
+            if (_selecting && IsOnSelectionLevel(_currentSelection) && _currentSelection.Data.Position != _selectionEnd)
             {
                 _selectionEnd = _currentSelection.Data.Position;
                 CalculateSelectedFloor();
@@ -102,6 +102,13 @@
         private void SetNewSelection(FloorTileComponent floorTile)
         {
             _currentSelection = floorTile;
+        }
+
+        private bool IsOnSelectionLevel(FloorTileComponent floorTile)
+        {
+            // Tiles on other levels can sit under the cursor, for example an upper floor seen from
+            // below. Their x and z do not match the point on the selection level, so they are ignored.
+            return floorTile != null && floorTile.Data.Position.y == _selectionStart.y;
         }
 
         public GridFloorCoordinate[] GetSelectedFloor()
